A table row only exposes its cells, so a caller wanting to know how many columns a row covers has to count them. That count is wrong as soon as a cell spans several columns. The row should report the number of columns its own cells occupy, spans included, so that rows with merged cells can be compared by width. Existing cell access must stay as it is.

The row's public view of its contents is Cells, in a typed form and in the IHtmlTableRow form, and both simply return GetCells(). That is a collection of elements, one per cell, and it says nothing about how wide each cell is. Anyone who takes the size of that collection as the row's width gets the right answer only while every cell covers exactly one column. The class comment says the row also holds state for table schema matching, which is the sort of work where a header with merged cells and a data row without them need a comparable width.

I want the row itself to answer this, through a read-only ColumnCount next to Cells. Changing what Cells returns, for instance by repeating a spanning cell, is not an option: TableRow builds its TableCellCollection from TableRowElement.Cells, and Table reads tr.Cells as well, so both would start seeing duplicates. Leaving the sum to callers would make each of them reach for the native cell interface. Instead I go over the native cells collection of the row and add up colSpan, without wrapping every cell in an element just to read one integer. The property is marked Browsable(false), like Cells, so it does not turn up in a property grid.

Take a row with one td of colspan 3 followed by a plain td. Today the only thing to count is Cells, which gives 2. With the new property the row gives 3 + 1 = 4, while Cells still holds two elements. A row of four plain cells gives 4 both ways, so those two rows now compare as equally wide. A span that reads below one is counted as one, since the cell is there and takes up a column. If the native collection is null the result is 0.

The reads go to the browser's own objects, so the thread matters. The comment on GetCells says it moves onto the process thread through a cached delegate when needed, and I follow the same pattern with GetColumnCount. It needs its own small delegate type because the result is an int rather than a collection. Doing the whole loop after one Invoke also avoids a thread switch for every cell. A failure is published and rethrown, not turned into a number, because a made-up width would look like a valid one.

One limit deserves stating in the property's comment: a cell from an earlier row that reaches down through its rowspan is not counted, as the row does not own it. Resolving that needs the whole table and belongs elsewhere. A test should pin the 3 + 1 row at 4, a row without spans at its plain cell count, an empty row at 0, and a row beneath a rowspan cell at only its own columns. It should also check that Cells keeps its size for the spanning row.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native MSHTML table row for the adapter, exposing its cells, alignment, colours, indexes
+ * Wraps a native MSHTML table row for the adapter, exposing its cells, the number of columns they
+ * cover, alignment, colours, indexes
  * and height, and holding the per-row state used by table schema matching. Initialize casts the
  * native object to three row interfaces before base initialization, and Dispose clears them under
  * SyncRoot. The parent target is found through the owning HtmlTableElement's section targets,
@@ -45,6 +46,40 @@
 		{get {return this.GetCells();}}
 		
 		/// <summary>
+		/// The number of columns covered by this row's own cells, counting each cell's colspan.
+		/// Cells that reach into this row from an earlier one through rowspan are not counted.
+		/// </summary>
+		[Browsable(false)]
+		public int ColumnCount
+		{get {return this.GetColumnCount();}}
+		
+		private delegate int GetColumnCountDelegate();
+		private GetColumnCountDelegate mGetColumnCountDelegate;
+		protected virtual int GetColumnCount()
+		{
+			if(this.Process.InvokeRequired)
+			{
+				if(this.mGetColumnCountDelegate == null){this.mGetColumnCountDelegate = new GetColumnCountDelegate(this.GetColumnCount);}
+				return (int)this.Process.Invoke(this.mGetColumnCountDelegate, null);
+			}
+			try
+			{
+				int count = 0;
+				mshtml.IHTMLElementCollection nativeCells = this.NativeTableRow.cells;
+				if(nativeCells != null)
+				{
+					foreach(mshtml.IHTMLTableCell cell in nativeCells){count += Math.Max(1, cell.colSpan);}
+				}
+				return count;
+			}
+			catch(Exception e)
+			{
+				RaltaRix.Diagnostics.Diagnostic.PublishException(e);
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// Moves onto the process thread through a cached delegate when needed, as the table's
 		/// GetCells does, then wraps this row's own cells collection. A null native collection
 		/// gives an empty collection.
